Selecting a foil node in the document tree can break off partway or leave a command tied to the wrong document. This happens when a restricted foil is selected with no active view, when a custom task provider does not belong to a document, or when a different task arrives with a ButtonGuid already in use. A reused task button also keeps the document it was first made for. Selection should always complete: SetCurrent stays hidden for a restricted foil without an active view, providers without a document offer no task buttons, and each button follows the current selection.

The foil branch of the tree does several things in a row and only at its very end binds `ultraContextFoil` to `_documentTree`. Any exception on the way therefore costs more than the piece that failed: the user selects a foil and is left with whatever menu was bound before. I want the odd inputs handled where they arise, so that the method always reaches that last call.

The first one is the check for restricted foils. When the tag is an `IRestrictedFoil`, the present expression reads `CyCore.Application.ActiveView.ViewMap.ViewMan.GetType()` without asking whether there is an active view at all. With no view active that dereferences null. The line just after it treats `ActiveViewMap` with an `as` cast, so a missing view map is harmless there, but by then it is too late. The sensible answer for a restricted foil without an active view is that it is not allowed: there is no ViewMan type that could be in `AllowedViewMans`. So `state` becomes false and SetCurrent is hidden. An unrestricted foil still short-circuits to true, exactly as today.

The second is the provider. The button's `Tag` is filled from `baseObject.Document.DocumentGuid`, after a hard cast of the provider to `BaseObject`. A tag that implements `ICustomTaskProvider` without being a `BaseObject` throws an invalid cast as soon as one of its tasks needs a new button, and one that has no `Document` throws a null reference. Neither can give the button a document to work on, so I decide this once, before asking for tasks: no owning document, no custom task buttons. As a result `AddCustomTasks` is no longer called for such a provider, which is fine since its result would have nowhere to go.

The third case is the least obvious. The cache `mapDocCustomTask2TBEntry` is keyed by the task, while the tool is keyed by the task's `ButtonGuid`. These two identities only agree if a provider returns equal task objects every time. If it builds its tasks anew inside `AddCustomTasks`, or two foils each carry their own instance with the same guid, `TryGetValue` misses and the code goes on to construct a second `ButtonTool` with a key that the toolbars manager already has. Root tools need unique keys, so `Tools.Add` refuses the second one.

Take two tasks T1 and T2 with the same `ButtonGuid` G, on two foils. Selecting the first foil finds nothing, creates the button with key G and caches T1. Selecting the second foil looks up T2, gets null, creates another button with key G and fails at `Tools.Add`. Under the new lines the lookup for T2 also misses, but the search by key finds the pair for T1. That entry is removed, the same button is stored under T2, takes T2's `Text` and `ButtonImage`, and is made visible. Going back to the first foil moves it to T1 again in the same way.

I considered simply adding a second cache entry so that T1 and T2 both point at the one button. That avoids the exception, but whatever handles the click probably goes from the button back to a task through this map, and with two entries it might pick the one that belongs to the other foil. One entry per button keeps that direction unambiguous. Changing the map to be keyed by guid would be tidier in isolation, but the field is declared elsewhere and probably read elsewhere too, so I leave its shape alone.

Two tasks in a single list can share a guid as well, for instance when both leave it empty. One key can only carry one command, so the first task in the list keeps the button and the later one is skipped. I recognise this by the button already being visible. That relies on every cached button being hidden before the tasks of the current selection are processed, which is worth confirming and must remain true.

The last case does not throw, but is wrong in silence. When `TryGetValue` succeeds, the reuse branch only sets `Visible` to true. Suppose the same task is offered first by an object in document D1 and later by one in D2. The button is created with the guid of D1 in its `Tag`, and on the second selection it reappears still holding D1. With the new lines the `Tag` is D2's guid by the time the menu can open.

Writing the `Tag` takes a little care. `Tag` belongs to a tool instance, whereas `SharedProps` is shared, and a popup menu may hold its own instance of a root tool. If I updated only the cached button, the instance the user actually clicks might keep the old guid. A small helper therefore sets the cached button and, where the foil menu has a tool under the same key, that one too. It is used in both the reuse and the takeover path. For a new button the `Tag` is still assigned before registration, as it is now.

Some behaviour I deliberately leave as it is. Tasks without a `ButtonDescription` still get no button. A task found directly in the cache keeps its caption and image, since it is the same task; only a takeover by another task refreshes them. The method's signature does not move either: its caller in the viewer passes just the story, and that call continues to compile.

A few comments have to follow. The one by `TryGetValue` says a miss leads to the creation branch, the one by the key says each described task maps to one tool key, and the header describes the cache without mentioning that a button can change hands. All of them would mislead the next reader.

Tests should pin down a restricted foil with no active view, expecting SetCurrent hidden and the foil menu bound; a provider without a document, expecting no task buttons and a bound menu; two distinct tasks with one guid on successive selections, expecting one tool and one cache entry under the latest task; the same two in one list, expecting the first to win; and one task offered from D1 and then D2, expecting the clicked tool's `Tag` to be D2's guid.

@@ -5,7 +5,8 @@
  * column 1, and sets each button's visibility from counts on the model. Each then ends by binding
  * a named context menu to _documentTree. Buttons that are built at run time are added to the
  * shared _documentToolbarsManager only once. Custom task buttons are also cached in
- * mapDocCustomTask2TBEntry so that later selections reuse them.
+ * mapDocCustomTask2TBEntry so that later selections reuse them. The cache holds one entry per
+ * button: when another task with the same ButtonGuid is selected, the button moves to that task.
  */
 #pragma warning disable 0414, 0169, 1591
 
@@ -209,8 +210,11 @@
 			if (_documentTree.SelectedNodes.Count > 0 && _documentTree.SelectedNodes[0].Tag != null)
 			{
 				var restricted = _documentTree.SelectedNodes[0].Tag as IRestrictedFoil;
-				state = restricted == null || restricted.AllowedViewMans.
-					Contains(CyCore.Application.ActiveView.ViewMap.ViewMan.GetType());
+				// Without an active view there is no ViewMan that could be allowed, so a
+				// restricted foil cannot be made current.
+				state = restricted == null || (CyCore.Application.ActiveView != null &&
+					restricted.AllowedViewMans.
+						Contains(CyCore.Application.ActiveView.ViewMap.ViewMan.GetType()));
 			}
 			var geoMap = CyCore.Application.ActiveViewMap as ViewMapGeo;
 			// A geographic view map with StaticFoil set also hides SetCurrent.
@@ -240,10 +244,13 @@
 			// Custom Tasks
 			if (_documentTree.SelectedNodes.Count > 0 && _documentTree.SelectedNodes[0].Tag != null)
 			{
-				// Only selections whose tag provides custom tasks get extra buttons in the foil
-				// context menu.
+				// Only selections whose tag provides custom tasks and belongs to a document get
+				// extra buttons in the foil context menu, because each button carries the
+				// DocumentGuid of the selected object's document in its Tag.
 				var customTaskProvider = _documentTree.SelectedNodes[0].Tag as ICustomTaskProvider;
-				if (customTaskProvider != null)
+				var customTaskOwner = _documentTree.SelectedNodes[0].Tag as BaseObject;
+				if (customTaskProvider != null && customTaskOwner != null &&
+					customTaskOwner.Document != null)
 				{
 					var customTasks = new CustomTaskList();
 					customTaskProvider.AddCustomTasks(customTasks);
@@ -251,20 +258,43 @@
 					{
 						ButtonTool buttonContextTool;
 						// TryGetValue leaves buttonContextTool null when the task has no cached
-						// button, which sends that task to the creation branch.
+						// button, which sends that task to the lookup by ButtonGuid below.
 						mapDocCustomTask2TBEntry.TryGetValue(customTasks[i], out buttonContextTool);
 						if (buttonContextTool != null)
 						{
 							buttonContextTool.SharedProps.Visible = true;
+							// The same task can be offered by objects of different documents, so
+							// the button has to follow the current selection.
+							SetCustomTaskDocument(buttonContextTool, customTaskOwner);
 						}
 						else
 						{
 							// Tasks without a ButtonDescription get no button and are never
 							// cached, so they are checked again on every selection.
 							if (customTasks[i].ButtonDescription == null) continue;
-							// The button key is the task's ButtonGuid as a string, so each
-							// described task maps to one tool key.
-							var customTaskButton = new ButtonTool(customTasks[i].ButtonDescription.ButtonGuid.ToString())
+							// The button key is the task's ButtonGuid as a string. Different tasks
+							// can carry the same ButtonGuid, for example when a provider builds
+							// its tasks anew on each call, so the key may already have a button.
+							var buttonKey = customTasks[i].ButtonDescription.ButtonGuid.ToString();
+							var boundEntry = mapDocCustomTask2TBEntry.FirstOrDefault(x => x.Value.Key == buttonKey);
+							if (boundEntry.Value != null)
+							{
+								// All cached buttons are hidden at the start of this method, so a
+								// visible one belongs to an earlier task of this selection, which
+								// keeps it.
+								if (boundEntry.Value.SharedProps.Visible) continue;
+								// The button moves to the current task, which leaves a single
+								// cache entry per button.
+								mapDocCustomTask2TBEntry.Remove(boundEntry.Key);
+								mapDocCustomTask2TBEntry.Add(customTasks[i], boundEntry.Value);
+								boundEntry.Value.SharedProps.Caption = customTasks[i].Text;
+								boundEntry.Value.SharedProps.AppearancesSmall.Appearance.Image =
+									customTasks[i].ButtonDescription.ButtonImage;
+								boundEntry.Value.SharedProps.Visible = true;
+								SetCustomTaskDocument(boundEntry.Value, customTaskOwner);
+								continue;
+							}
+							var customTaskButton = new ButtonTool(buttonKey)
 							{
 								SharedProps =
 								{
@@ -274,20 +304,32 @@
 							};
 							customTaskButton.SharedProps.AppearancesSmall.Appearance.Image = 
 								customTasks[i].ButtonDescription.ButtonImage;
-							// The provider must also be a BaseObject, because its document's
-							// DocumentGuid is stored in the button Tag.
-							BaseObject baseObject = (BaseObject)customTaskProvider;
-							customTaskButton.Tag = baseObject.Document.DocumentGuid;
+							// The Tag is set before the button is registered, so the menu gets it
+							// together with the button.
+							customTaskButton.Tag = customTaskOwner.Document.DocumentGuid;
 							_documentToolbarsManager.Tools.Add(customTaskButton);
 							(_documentToolbarsManager.Tools["ultraContextFoil"] as PopupMenuTool).Tools.Add(customTaskButton);
-							// Caching the button here means a later selection takes the reuse
-							// branch instead of adding a second tool with the same key.
+							// Caching the button here means a later selection finds it by task or
+							// by key instead of adding a second tool with the same key.
 							mapDocCustomTask2TBEntry.Add(customTasks[i], customTaskButton);
 						}
 					}
 				}
 			}
 			_documentToolbarsManager.SetContextMenuUltra(_documentTree, "ultraContextFoil");
+		}
+
+		private void SetCustomTaskDocument(ButtonTool customTaskButton, BaseObject customTaskOwner)
+		{
+			var documentGuid = customTaskOwner.Document.DocumentGuid;
+			customTaskButton.Tag = documentGuid;
+			// Tag belongs to a single tool instance and is not part of SharedProps, so the
+			// instance in the foil context menu is updated as well.
+			var foilMenu = _documentToolbarsManager.Tools["ultraContextFoil"] as PopupMenuTool;
+			if (foilMenu != null && foilMenu.Tools.Exists(customTaskButton.Key))
+			{
+				foilMenu.Tools[customTaskButton.Key].Tag = documentGuid;
+			}
 		}
 
 		private void viewCategoriesNode_AddTasks()
